The error dialog's host can still be hidden underneath a freshly reopened dialog. The code keeps exactly one pending hide, but when the dialog reports that it has finished closing more than once before the next Open, each report starts its own hide. Only the newest hide is remembered, so Open cannot cancel the earlier ones. An error shown that way can vanish, IsOpen drops to false, and callers waiting on it carry on without an answer.

Wanted: at most one pending hide, and Open always cancels it. A close report that arrives while the host is already inactive should still leave the host hidden, without trying to start work on an inactive object.

The host object stays visible from Open until the dialog has closed. The close-finish handler, OnDialogCloseFinish, creates a WaitDialogDeactive enumerator, stores it in m_WaitRoutine and starts it. That coroutine polls m_Dialog.gameObject.activeSelf once per frame. When the value reads false, it clears m_WaitRoutine and deactivates the host. Open checks m_WaitRoutine, stops that coroutine, activates the host and then calls dlg.Open(). Its comment says this is what stops an old coroutine from hiding a dialog that is reopened right after a close.

The weak point is the handler. It overwrites m_WaitRoutine without looking at what is already there. If the dialog raises its close finish twice before the next Open, the first coroutine keeps running and nothing references it any more. Open can stop only the one still in the field. The protection that Open's comment promises therefore covers only the most recent close report, not every pending hide.

Here is a concrete case. Two close reports N1 and N2 arrive with no Open between them. Today they start R1 and R2, and m_WaitRoutine holds R2. Open then stops R2 and activates the host, while R1 keeps polling. Suppose the reopened dialog's object is not yet active on the frame R1 next checks, which is probably possible depending on how the dialog animates in. R1 then sets m_WaitRoutine to null and deactivates the host. The new error disappears, and IsOpen reports false. AppHttpRequest loops while IsOpen, so it moves on while its callback is never invoked. With the change, N2 stops R1 before it starts R2, and Open stops R2. Nothing remains that could hide the host, and IsOpen stays true until the new dialog really closes.

The fix is to make the rule "one pending hide at most" hold at the place the coroutines are created, not only at the place they are cancelled. A small private helper will stop m_WaitRoutine when it is set and clear it. Open calls this helper in place of its inline block, and the close handler calls it before starting a new wait. Putting the check in one place keeps Open and the handler from drifting apart. I also considered letting WaitDialogDeactive check whether it is still the current routine before hiding. That would leave stale coroutines polling every frame until they noticed. Stopping them outright is simpler and matches what Open already does.

A second edge sits in the same handler. A coroutine cannot be started on an object that is inactive in the hierarchy, because Unity refuses it. If a close report ever arrives while the host is not active in the hierarchy, the current code would try to start the wait anyway. The host would then stay in whatever state it was in, and m_WaitRoutine would hold an enumerator that never runs. In that case the handler should simply deactivate the host at once. Hiding is the desired outcome of a finished close in any case, and when the host is already inactive this is a no-op that still leaves IsOpen false.

WaitDialogDeactive itself keeps its loop and still clears m_WaitRoutine before hiding. With only one routine ever alive, that clearing can no longer clobber a newer hide. The comment on m_WaitRoutine needs to say that both Open and a later close report stop it. The file's header description of the wait-then-hide behaviour stays accurate. OnDestroy needs nothing, because destroying the host ends its coroutines.

Callers see no signature change. SetData, Open and IsOpen keep their behaviour in the normal open–close–open sequence: one close report starts one wait, and Open stops it exactly as before. The only visible difference is that a reopened dialog is no longer hidden by an untracked leftover wait.

A test should pin down this sequence: raise the dialog's close finish twice, call Open, then advance frames. IsOpen must stay true until the reopened dialog is closed, and afterwards it must become false. A second test should raise a close finish while the host is inactive and check that IsOpen is false and that no coroutine error is logged.

@@ -32,7 +32,8 @@
 
 	private CommonDialog m_Dialog;
 	/// <summary>
-	/// The pending hide coroutine, kept so that Open can stop it.
+	/// The pending hide coroutine, kept so that Open and a later close report can stop it; at most
+	/// one runs at a time.
 	/// </summary>
 	private IEnumerator m_WaitRoutine;
 	
@@ -133,11 +134,7 @@
 
 		// Stops a pending hide so that reopening right after a close is not deactivated by the old
 		// coroutine.
-		if(null != Instance.m_WaitRoutine)
-		{
-			Instance.StopCoroutine(Instance.m_WaitRoutine);
-			Instance.m_WaitRoutine = null;
-		}
+		Instance.StopWaitRoutine();
 
 		//Dialog.Openの前にGameObject.activeにする必要がある
 		Instance.gameObject.SetActive(true);
@@ -148,6 +145,17 @@
 	private void OnDialogCloseFinish(DialogBase dlg)
 	{
 		//ダイアログが閉じきっている時にGameObjectをdeactive
+		// Only one hide may be pending; a repeated close report replaces the earlier wait instead of
+		// leaving it running where Open can no longer stop it.
+		StopWaitRoutine();
+
+		// A coroutine cannot run on an object that is inactive in the hierarchy, so hide at once.
+		if(!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		m_WaitRoutine = WaitDialogDeactive();
 		StartCoroutine(m_WaitRoutine);
 	}
@@ -165,5 +173,19 @@
 		m_WaitRoutine = null;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Stops the pending hide coroutine, if any.
+	/// </summary>
+	private void StopWaitRoutine()
+	{
+		if(null == m_WaitRoutine)
+		{
+			return;
+		}
+
+		StopCoroutine(m_WaitRoutine);
+		m_WaitRoutine = null;
+	}
 	#endregion // イベント
 }
